Code that starts an analysis can pass a callback and learn when the run is over and whether it worked. Code that starts a video render, from a score or from autoplay, gets no such signal, so it cannot tell a finished video from one that was cancelled or failed. Let the starter of either kind of render optionally be told once when the render is over, with its score, if any, and whether the video was completed. It must be safe to start the next render from a successful notification. Existing calls must keep behaving as they do.

The two kinds of run are not equal today. An analysis has the `ReplayAnalysisFinishedHandler` delegate, and `Stop` invokes the stored handler as its last step with the score, the path and a success flag. For a render, `Stop` does its clean-up and returns, and nothing reports the result to whoever started it. The knockout dialog, for example, passes its own handler to `BeginAnalysis`, but it starts the video with `BeginAutoplayRender(beatmap, Mods.None)` and has nowhere to put one.

Polling `IsRunningOrPending` is the only obvious substitute, and it is a weak one. It says that nothing is running any more, but not why. A render that reached the end of the song and a render that was stopped halfway both leave the controller idle. Anything that wants to render several replays in a row, or to announce a finished video, needs the reason as well as the moment.

I want a callback that mirrors the analysis one, with two arguments: the score and a `completed` flag. There is no path argument, because the dump manager is the part that writes the video and `Stop` receives no file name from it. For an autoplay render the score is null, since `BeginAutoplayRender` sets `Score` to null today, and the comment on the delegate should say so.

The handler comes in through an extra overload of each begin method, in the same way as `BeginAnalysis` takes its callback. The existing signatures stay and pass null, so a call such as `BeginAutoplayRender(beatmap, Mods.None)` compiles as before and gets no notification. I prefer this to a public static field set before the call. Beginning a render stops any current run first, and that stop has to clear the stored handler, so a handler set too early would be lost, or worse, reported to for the wrong run.

That ordering also decides where the handler is stored. It has to be assigned after the initial `Stop`, and both render entry points need the same assignment. They already repeat the same set-up, and the comment in `BeginRender` says that they differ only in how playback starts. I therefore put the set-up into one private method, `PrepareRender`, which takes the score and the callback. Each begin method then calls it and starts its own kind of playback, with autoplay passing null for the score.

The less obvious problem is in `finishRenderAtEndOfAudio`. It calls `StopFromGameplay`, then clears `InputManager.ReplayMode` and `InputManager.ReplayScore`, and then changes the mode to `OsuModes.SelectPlay`. If `Stop` simply invoked a render callback at its end, that callback would run before those three statements. A callback that began the next replay would have its replay input wiped and its switch into play followed by a switch back to song select.

So the return to song select must happen before the callback, not after it. I move those three statements into `Stop`, behind a parameter that says the render reached its end. `Stop()` without arguments remains for everyone else and passes false, while `finishRenderAtEndOfAudio` passes true. The order for a normal finish stays the same: clean-up first, then the input reset, then the mode change. Only the new notification comes after them.

An alternative is to let `finishRenderAtEndOfAudio` take the handler out, call `StopFromGameplay` and invoke the handler itself. That splits the notification over two places, and that method cannot know whether closing the dump succeeded, because `Stop` catches that exception and only shows a message. Keeping everything in `Stop` means one place decides the result. Dropping the check in `StopFromGameplay` is harmless here, because this method is only reached while a render is in progress.

The `completed` flag starts from the parameter and turns false if `Dump.Stop` throws. Reaching the end of the song is not enough when the dump cannot be closed, since the video may then be unusable. The return to song select must still happen in that case, as it does today, so it depends on the parameter and not on the flag. The existing "Replay dump stop failed" message stays as it is.

Take an autoplay render started with a handler that reaches its end. Under the present lines there is no way to pass the handler, and the game just returns to song select. Under the new lines the game returns to song select and the handler then receives null and true. Now take a render of some score that is stopped halfway through a plain `Stop()`. Today that passes silently. With the change the handler receives that score and false, and `Stop` does not touch the mode, exactly as before. If the score render reaches its end but `Dump.Stop` throws, the handler receives the score and false after the return to song select.

Each handler must run at most once. `Stop` takes the handler into a local variable and clears the field at the very start, before anything that can throw or call out. A second `Stop` then finds nothing to invoke. Because the field is private and is set only in `PrepareRender`, an analysis cannot inherit a handler from an earlier render. A start-up failure in `TryStart` probably ends in a plain `Stop()` too, so it should arrive as false without further work.

One restriction remains, and I would rather document it than hide it. When the flag is false, the callback runs inside whatever called `Stop`. That can be another begin method that is about to set up its own run, or gameplay code that is probably about to change the mode itself. A render started from such a callback would be overwritten. The comment on the delegate therefore says to start the next render only when `completed` is true. The analysis callback already has the same limitation when a new run displaces it.

Starting from a successful callback means two `ChangeMode` calls close together, first to `OsuModes.SelectPlay` and then to play. I expect the later request to win, but how `ChangeMode` treats a second request before the first has taken effect still has to be checked. The order is at least the right one now, which it could not be with the mode change after the callback.

Tests should pin down the result and the order. A render that reaches its end gives one call with true, made after the mode change to song select. A plain `Stop()` gives one call with false and no mode change, and a second `Stop()` gives no call at all. A dump that throws on stop gives false but still returns to song select. Starting a second render over a running one tells the first handler false and keeps the second handler stored. The two existing begin signatures should run through without any notification, and analysis should still report its path and success flag as it does now.

@@ -5,7 +5,8 @@
  * is ready, TryStart activates the run, choosing a dump manager by renderer for renders. Each
  * tick, IncrementFrame decides whether that tick is captured or skipped, and RenderFrameReady
  * feeds audio, writes the frame and checks for the end. Stop writes any analysis file, stops the
- * dump, resets the state and finally invokes the analysis callback.
+ * dump, resets the state, returns to song select if a render ran to its end, and finally invokes
+ * the analysis or render callback.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,14 @@
         private static ReplayRenderOperation operation = ReplayRenderOperation.None;
         internal delegate void ReplayAnalysisFinishedHandler(Score score, string analysisPath, bool success);
         internal static ReplayAnalysisFinishedHandler AnalysisFinished;
+        /// <summary>
+        /// Told once when a render is over. score is null for autoplay renders; completed is true
+        /// only if the render ran to its end and the dump closed without an error. Begin another
+        /// render from here only when completed is true: otherwise the code that stopped this one
+        /// is still running and may replace it.
+        /// </summary>
+        internal delegate void ReplayRenderFinishedHandler(Score score, bool completed);
+        private static ReplayRenderFinishedHandler renderFinished;
         internal static string OutputNameOverride;
 
         internal static bool IsRunningOrPending
@@ -112,7 +121,32 @@
 
         internal static void BeginRender(Score score)
         {
-            // Any current run is stopped first, which also fires a pending analysis callback.
+            BeginRender(score, null);
+        }
+
+        internal static void BeginRender(Score score, ReplayRenderFinishedHandler callback)
+        {
+            PrepareRender(score, callback);
+            StartReplayPlayback(score);
+        }
+
+        internal static void BeginAutoplayRender(Beatmap beatmap, Mods mods)
+        {
+            BeginAutoplayRender(beatmap, mods, null);
+        }
+
+        internal static void BeginAutoplayRender(Beatmap beatmap, Mods mods, ReplayRenderFinishedHandler callback)
+        {
+            PrepareRender(null, callback);
+            StartAutoplayPlayback(beatmap, mods);
+        }
+
+        /// <summary>
+        /// Set-up shared by replay and autoplay renders, which differ only in how playback starts.
+        /// </summary>
+        private static void PrepareRender(Score score, ReplayRenderFinishedHandler callback)
+        {
+            // Any current run is stopped first, which also fires its pending callback.
             if (IsRunningOrPending)
                 Stop();
 
@@ -131,31 +165,8 @@
             GameBase.BeginReplayRenderTiming();
             GameBase.RenderingMode = true;
             AudioEngine.ResetReplayRenderBassMix();
-            // Autoplay renders share every step above and differ only in how playback starts.
-            StartReplayPlayback(score);
-        }
-
-        internal static void BeginAutoplayRender(Beatmap beatmap, Mods mods)
-        {
-            if (IsRunningOrPending)
-                Stop();
-
-            operation = ReplayRenderOperation.Render;
-            Score = null;
-            Requested = true;
-            Active = false;
-            FastFrame = false;
-            AnalysisMode = false;
-            AnalysisEvents = null;
-            AnalysisScoreChecksum = null;
-            AnalysisFinished = null;
-            AudioEngine.ReplayAnalysisManualTime = false;
-
-            GameBase.AnalysisMode = false;
-            GameBase.BeginReplayRenderTiming();
-            GameBase.RenderingMode = true;
-            AudioEngine.ResetReplayRenderBassMix();
-            StartAutoplayPlayback(beatmap, mods);
+            // Stored only now, because the Stop above clears the callback of the previous render.
+            renderFinished = callback;
         }
 
         private static void StartReplayPlayback(Score score)
@@ -234,11 +245,8 @@
 
         private static void finishRenderAtEndOfAudio()
         {
-            StopFromGameplay();
-            InputManager.ReplayMode = false;
-            InputManager.ReplayScore = null;
-            // Replay input is cleared after Stop, and the game returns to song select.
-            GameBase.ChangeMode(OsuModes.SelectPlay);
+            // This also clears replay input and returns the game to song select.
+            Stop(true);
         }
 
         private static bool shouldStopRenderAtEndOfAudio()
@@ -419,8 +427,22 @@
 
         internal static void Stop()
         {
-            // The kind of run and the callback are captured here because the reset below clears
-            // them.
+            Stop(false);
+        }
+
+        /// <summary>
+        /// renderReachedEnd is true only when a render has run to its end, in which case the game
+        /// also returns to song select.
+        /// </summary>
+        private static void Stop(bool renderReachedEnd)
+        {
+            // Taken out of the field at once, so that each render reports no more than once.
+            ReplayRenderFinishedHandler renderHandler = renderFinished;
+            renderFinished = null;
+            bool renderCompleted = renderReachedEnd;
+
+            // The kind of run and the analysis callback are captured here because the reset below
+            // clears them.
             bool wasRenderOperation = operation == ReplayRenderOperation.Render || GameBase.RenderingMode;
             bool wasAnalysisOperation = operation == ReplayRenderOperation.Analysis || AnalysisMode || GameBase.AnalysisMode;
             Score finishedScore = Score;
@@ -452,6 +474,8 @@
                 }
                 catch (Exception err)
                 {
+                    // The video may be unusable, so the render does not count as completed.
+                    renderCompleted = false;
                     NotificationManager.ShowMessageMassive("Replay dump stop failed:\n" + err.Message, 5000, NotificationManager.NotificationType.Error);
                 }
                 Dump = null;
@@ -495,10 +519,21 @@
 
             GameBase.KnockoutMode = false;
 
-            // The callback runs last, after all state is reset, with the score, path and result
-            // captured above.
+            // Done before the callbacks, because a render callback may begin the next render, which
+            // sets up replay input and changes the mode itself.
+            if (renderReachedEnd)
+            {
+                InputManager.ReplayMode = false;
+                InputManager.ReplayScore = null;
+                GameBase.ChangeMode(OsuModes.SelectPlay);
+            }
+
+            // The callbacks run last, after all state is reset, with the values captured above.
             if (wasAnalysisOperation && analysisHandler != null)
                 analysisHandler(finishedScore, analysisPath, analysisSuccess);
+
+            if (renderHandler != null)
+                renderHandler(finishedScore, renderCompleted);
         }
 
         internal static void BeginAnalysis(Score score)
